Reward entries in the reward manager are built the long way everywhere: each coin, jewel, food or exp entry takes a bare construction followed by separate assignments of type and value. Goal rewards repeat the same "add it if the amount is positive" block four times, and the explore-camp reward repeats the pattern three more times. This is noisy, and a new reward kind means copying the boilerplate again with a real chance of mixing up the type and the value. Please make building rewards concise. The lists returned for goals and explore camps must stay exactly the same, in content and in order.

Today the nested Reward class has only a parameterless constructor, which sets type to coin and value to 0. Every producer of rewards therefore writes three or four lines per entry: new Reward(), assign type, assign value, add to the list. GetGoalReward does this four times, each inside an if that checks whether the matching acq field of the MasterGoal is greater than zero. GetExploreCampReward does it three more times, for coin, jewel and exp. The logic in each block is the same. Only the enum member and the source of the amount differ.

The weakness is plain from the code. A copied block could easily keep the wrong enum member, for example a food block that still says Reward.Type.jewel, and nothing would flag it. Each goal block names its own local (c, j, f, e), so the type and the value sit on separate lines and are easy to mismatch. I want a shape where one line states both the type and the value, and where the positive-only rule is written once.

My first step is a second constructor on Reward that takes the type and the value. The parameterless constructor stays, because code elsewhere may rely on it. I rewrite it to chain to the new one with Type.coin and 0, so the default state is defined in one place and does not change. The fields stay public and mutable, and the nested class and enum keep their names. Callers elsewhere in the program switch on RewardManager.Reward.Type and hold List<RewardManager.Reward>, so all of that must keep compiling. An added constructor overload cannot break those uses.

Next I add a private static helper next to the explore constants. It takes the list, a Reward.Type and an int, and appends a new entry only when the int is positive. GetGoalReward then becomes four calls, one per line, in the same order as before: coin, jewel, food, exp. The comparison stays exactly value > 0, matching the old mg.acqX > 0 checks. So zero and negative amounts are still skipped, and a goal with nothing positive still returns an empty list, as its doc comment says. I considered a loop over a table of (type, value) pairs, but four explicit calls read more directly. A table would also need a new tuple-like type, which costs more than it saves.

For GetExploreCampReward I do not use the helper. Explore rewards are always added, even when the amount is zero: era 1 has 0 exp and 0 coins in its rows, and the current code still adds those entries. Filtering them would change what callers see. There I only use the new constructor. The coin entry is now built after levelModified and rateModified are computed, with the same expression (int)(EXPLORE_REWARD_COIN[eraId-1][rank-1] * rateModified). The jewel and exp entries shrink from three lines to one each. I leave the existing reward.Add lines in place, since they do not repeat anything.

I also fix the indentation of the levelModified line, which currently sits one tab shallower than its neighbours, because that line is part of the block I am reshaping anyway. The comment explaining the 25% growth per level and the worked example stays word for word. The formula it describes does not change.

On edge cases: the rank clamp at the top of GetExploreCampReward is untouched, so a rank of 0 or 4 is still treated as 1. eraId is still not clamped, and a bad value still fails on the EXPLORE_BASE_LEVEL lookup. The only difference is that the coin Reward object no longer exists at that moment, which nobody can observe because the exception escapes the method either way. GetReward, which applies rewards to the player data, stays as it is. It consumes entries by type and value, and those are identical.

Two examples. A goal with acqCoin 500, acqJewel 0, acqFood 20 and acqExp 0 currently yields two entries, coin 500 then food 20, because the jewel and exp blocks are skipped. With the helper, the four calls give exactly coin 500 then food 20. For the explore camp, era 2, rank 3 and player level 12 give levelModified = 12 − 10 = 2 and a rate of 1.25² = 1.5625. The current code therefore produces coin (int)(2000 × 1.5625) = 3125, jewel EXPLORE_REWARD_JEWEL[2] = 3, and exp EXPLORE_REWARD_EXP[1][2] = 250000, in that order. The new lines compute the same values from the same expressions and add them in the same order.

A test should pin down that GetGoalReward keeps the coin, jewel, food, exp order and drops non-positive amounts, including a case with all four zero that returns an empty list. For GetExploreCampReward it should check the three entries and their order for the example above. It should also cover an era 1 call, whose coin and exp entries are present with value 0 rather than missing. That last case is the one a careless use of the positive-only helper would break, so it belongs in the test.

Finally, a test should check that a default-constructed Reward still reports coin and 0. That confirms that chaining the parameterless constructor to the new one keeps the defaults that older code may depend on.

@@ -11,9 +11,11 @@
 			
 				public Type type;
 				public int value;
-				public Reward(){
-						type = Type.coin;
-						value = 0;
+				public Reward() : this(Type.coin, 0){
+				}
+				public Reward(Type type, int value){
+						this.type = type;
+						this.value = value;
 				}
 				
 		}
@@ -44,6 +46,16 @@
 		private const float EXPLORE_REWARD_RATE_INCREASE = 1.25f;
 		private static readonly int[] EXPLORE_REWARD_JEWEL = {1, 2, 3};
 
+		/// <summary>
+		/// Appends a reward of the given type only when the amount is positive.
+		/// </summary>
+		private static void AddIfPositive(List<Reward> reward, Reward.Type type, int value)
+		{
+				if(value > 0){
+						reward.Add(new Reward(type, value));
+				}
+		}
+
 
 
 		/// <summary>
@@ -53,30 +65,10 @@
 		public static List<Reward> GetGoalReward(DinosaurLib.MasterGoal mg)
 		{
 				var reward = new List<Reward>();
-				if(mg.acqCoin > 0){
-						Reward c = new Reward();
-						c.type = Reward.Type.coin;
-						c.value = mg.acqCoin;
-						reward.Add(c);
-				}
-				if(mg.acqJewel > 0){
-						Reward j = new Reward();
-						j.type = Reward.Type.jewel;
-						j.value = mg.acqJewel;
-						reward.Add(j);
-				}
-				if(mg.acqFood > 0){
-						Reward f = new Reward();
-						f.type = Reward.Type.food;
-						f.value = mg.acqFood;
-						reward.Add(f);
-				}
-				if(mg.acqExp > 0){
-						Reward e = new Reward();
-						e.type = Reward.Type.exp;
-						e.value = mg.acqExp;
-						reward.Add(e);
-				}
+				AddIfPositive(reward, Reward.Type.coin, mg.acqCoin);
+				AddIfPositive(reward, Reward.Type.jewel, mg.acqJewel);
+				AddIfPositive(reward, Reward.Type.food, mg.acqFood);
+				AddIfPositive(reward, Reward.Type.exp, mg.acqExp);
 				
 				return reward;
 		}
@@ -93,25 +85,19 @@
 						rank = 1;
 				}
 				var reward = new List<Reward>();
-				Reward coinReward = new Reward();
-				coinReward.type = Reward.Type.coin;
-			int levelModified = playerLv - EXPLORE_BASE_LEVEL[eraId-1];
+				int levelModified = playerLv - EXPLORE_BASE_LEVEL[eraId-1];
 				// Coins grow 25% per level above the era base and shrink below it. Example: era 2,
 				// rank 3, level 12 gives 2000 * 1.25^2 = 3125, truncated toward zero.
 				var rateModified = Mathf.Pow(EXPLORE_REWARD_RATE_INCREASE, levelModified);
-				coinReward.value = (int)(EXPLORE_REWARD_COIN[eraId-1][rank-1] * rateModified);
+				Reward coinReward = new Reward(Reward.Type.coin, (int)(EXPLORE_REWARD_COIN[eraId-1][rank-1] * rateModified));
 				reward.Add (coinReward);
 			
 				
-				Reward jewelReward = new Reward();
-				jewelReward.type = Reward.Type.jewel;
-				jewelReward.value = EXPLORE_REWARD_JEWEL[rank-1];
+				Reward jewelReward = new Reward(Reward.Type.jewel, EXPLORE_REWARD_JEWEL[rank-1]);
 				reward.Add (jewelReward);			
 				
 				
-				Reward expReward = new Reward();
-				expReward.type = Reward.Type.exp;
-				expReward.value = EXPLORE_REWARD_EXP[eraId-1][rank-1];
+				Reward expReward = new Reward(Reward.Type.exp, EXPLORE_REWARD_EXP[eraId-1][rank-1]);
 				reward.Add (expReward);	
 				
 				return reward;
